When several endpoints are updated at once, the only way to change their names is to give them all the same one, so they can no longer be told apart. Callers need to add leading or trailing text to each endpoint's own name, using PrefixName and SuffixName.

Today the only name override is `endpointDto.Name = this.Name`, which runs when `Name` is bound and writes one literal value. That suits a single endpoint. With two endpoints called "Mail" and "Files", though, binding `Name` to "EU" leaves both called "EU". Marking a batch by region or project while keeping each name means the caller has to rename every object before passing it in.

I am adding two optional string parameters, `PrefixName` and `SuffixName`, applied straight after the `Name` override. With `PrefixName` set to "EU " the same two endpoints become "EU Mail" and "EU Files"; with `SuffixName` set to " (old)" they become "Mail (old)" and "Files (old)". I considered a single format string with a placeholder, but a stray brace in it would throw, and plain concatenation covers the need. I also avoid names that begin with `Name`, because PowerShell accepts shortened parameter names and a second candidate would make `-N` ambiguous. The cost is smaller: a bare `-P` now also matches `PrefixName`.

Order matters when the parameters are combined. Because the affixes come after `Name`, binding `Name` to "Mail" and `PrefixName` to "EU " gives "EU Mail" instead of losing the prefix. Both affixes together wrap the name. An endpoint with a null name ends up with just the affix, since string concatenation treats null as empty. Running the same command twice on its own output adds the text twice; I leave that alone, because a name may legitimately start with the same text already. The new checks use `BoundParameters` like the one for `Name`, so a call that binds neither parameter sends the same name as before. The header comment says only bound fields are overwritten, so it needs a mention of the affixes.

A test should pass two differently named endpoints with each affix alone, with both, and with `Name` plus an affix, and check the names in the update request. It should also check that the caller's own objects keep their names.

@@ -1,7 +1,8 @@
 /*
  * Updates Endpoint entities from DTOs the caller passes in or pipes in. The DTOs are cloned first,
  * so the caller's objects stay untouched. On each clone, only the fields the caller explicitly
- * bound as parameters are overwritten. Each clone is then converted to a proxy Endpoint, and all
+ * bound as parameters are overwritten, and a prefix or suffix can be added to the name. Each
+ * clone is then converted to a proxy Endpoint, and all
  * of them are sent in one update request. The entities the server returns are rebuilt into DTOs,
  * paired with extended properties looked up by entity id, and written to the pipeline one by one.
  */
@@ -62,6 +63,16 @@
         [Parameter(Mandatory = false, HelpMessage = "Name of the endpoint.", DontShow = false)]
         public string Name;
 
+        /// <summary>
+        /// PrefixName and SuffixName extend the name each endpoint already has, or the value of
+        /// Name when that is bound too.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Text to add before the name of each endpoint.", DontShow = false)]
+        public string PrefixName;
+
+        [Parameter(Mandatory = false, HelpMessage = "Text to add after the name of each endpoint.", DontShow = false)]
+        public string SuffixName;
+
         [Parameter(Mandatory = false, HelpMessage = "External Id of this endpoint.", DontShow = false)]
         public string ExternalId;
 
@@ -152,6 +163,15 @@
                 if (this.MyInvocation.BoundParameters.ContainsKey("Name"))
                 {
                     endpointDto.Name = this.Name;
+                }
+                // Applied after Name, so that they also extend a name bound in the same call.
+                if (this.MyInvocation.BoundParameters.ContainsKey("PrefixName"))
+                {
+                    endpointDto.Name = this.PrefixName + endpointDto.Name;
+                }
+                if (this.MyInvocation.BoundParameters.ContainsKey("SuffixName"))
+                {
+                    endpointDto.Name = endpointDto.Name + this.SuffixName;
                 }
                 if (this.MyInvocation.BoundParameters.ContainsKey("ExternalId"))
                 {
